The row loop in SetData mixes two jobs: building a new row object from the prefab, and choosing the row for each player. The row variable is set in two different branches, which makes the pooling rule hard to read. Make the loop state that rule plainly and keep row construction apart from it. Row reuse, creation, placement and pool growth must stay exactly as they are.

For each player, SetData declares playerItem without a value and fills it in one of two ways. If i is below cacheItemList.Count it takes the pooled row. Otherwise it instantiates playerItemPrefab, parents the copy under item_grid, forces the scale to one, fetches the HKFriendItem component and adds that to the pool. The pooling rule is a single idea, but the else branch buries it under object construction, and the reader has to check both branches to see that playerItem always ends up as the row at position i.

That last fact is what lets the code shrink. The loop starts at 0 and each step adds at most one row, so whenever a row is missing, i equals cacheItemList.Count, and the newly added row lands exactly at index i. I can therefore grow the pool when it is too short and then read cacheItemList[i] in every case. The two assignments become one and the else branch goes away. The construction steps move into a private CreateItem that returns the component and knows nothing about the pool, so adding to cacheItemList stays in the loop, next to the check that depends on it.

With 3 pooled rows and 5 players, the present lines at i = 3 find 3 < 3 false, build a row, assign it and add it, leaving 4 in the pool. i = 4 does the same and leaves 5. Under the new lines, 3 >= 3 is true, a row is built and added, and cacheItemList[3] is that same row; i = 4 again ends with 5. With 3 pooled rows and 2 players, both versions read rows 0 and 1 and build nothing.

I considered a helper that takes the index and returns either a pooled or a new row. It would shorten the loop further, but it would hide a change to cacheItemList behind something that looks like a lookup. Filling the pool up to playerList.Count in a separate loop beforehand would also work, but it would build all the missing rows before any is filled, which is a different order from today for no gain. The awkward cases hold too: a prefab without the HKFriendItem component still puts a null in the pool and still fails at the playerItem.gameObject access just after, as it does now.

The window layout code clears cacheItemList and assigns playerItemPrefab from outside, so both members keep their names and meaning, and an emptied pool simply means every row is built on the next call. The comment about pooled rows being used first remains true, so I keep it with the check. A test should pin down that 5 players on a pool of 3 keep the first three row objects and leave 5 in the pool, that new rows are children of item_grid with a local scale of one, and that a second call with the same count creates nothing.

@@ -119,27 +119,13 @@
         
         for (int i = 0; i < playerList.Count; i++)
         {
-            //从预制创建
-            HKFriendItem playerItem;
-
             // Pooled rows are used first; for example, with 3 pooled rows and 5 players, rows 0 to
             // 2 are reused, and 2 new rows are created and added to the pool, which then holds 5.
-            if (i < cacheItemList.Count)
+            if (i >= cacheItemList.Count)
             {
-                playerItem = cacheItemList[i];
+                cacheItemList.Add(CreateItem());
             }
-            else
-            {
-                //如果没有预制可用,直接创建一个预制
-                GameObject tempGo = GameObject.Instantiate(playerItemPrefab);
-                // New rows are parented under the grid, so that the grid lays them out.
-                tempGo.transform.parent = item_grid.transform;
-                //官方没有隐藏掉父类的scale的功能,只能强制缩放为1
-                tempGo.transform.localScale = Vector3.one;
-                playerItem = tempGo.GetComponent<HKFriendItem>();
-
-                cacheItemList.Add(playerItem);
-            }
+            HKFriendItem playerItem = cacheItemList[i];
 
             //如果Item隐藏掉了,就显示出来
             if (!playerItem.gameObject.activeSelf)
@@ -166,6 +152,17 @@
         item_grid.repositionNow = true;
     }
 
+    //从预制创建一个条目
+    private HKFriendItem CreateItem()
+    {
+        GameObject tempGo = GameObject.Instantiate(playerItemPrefab);
+        // New rows are parented under the grid, so that the grid lays them out.
+        tempGo.transform.parent = item_grid.transform;
+        //官方没有隐藏掉父类的scale的功能,只能强制缩放为1
+        tempGo.transform.localScale = Vector3.one;
+        return tempGo.GetComponent<HKFriendItem>();
+    }
+
     private void OnItemBtnClick(HKFriendItem _item)
     {
         List<int> idList = new List<int>();
